The first registration screen has two buttons, one to register as a buyer and one as a visitor. Nothing stops a user from tapping one and then the other, or the same one twice, while the loading dialog is up. Each tap opens its own detail page. Both share one registration object, so a later tap can overwrite the profile code that an earlier page is about to use. That page then loads the wrong password policy under the wrong title. Opening the detail page should be a single guarded step. Each page should receive exactly the profile its button chose.

Today the two commands, JoinAuction and ViewAuction, are expression-bodied properties. Each one returns a brand-new Command every time the property is read. Each command body does the same thing. It writes a profile code ("91" or "90") onto RegistrationData.ProfileCode, shows a loading dialog, waits 300 ms, and builds a NavigationPage around a RegisterDetailPage. The factory callback calls viewModel.Initial with a translated title and the same RegistrationData instance. Once the dialog is disposed, it calls Navigate(page).

The weakness is that RegistrationData is one shared, mutable object, and a tap gives no exclusivity at all.

Take a tap on the buyer button followed by a tap on the visitor button about 100 ms later. Under the present lines, the first tap sets ProfileCode to "91" and starts its 300 ms delay. The second tap sets ProfileCode to "90" on the same object and starts its own delay. When the first delay ends, the first page is built with the title from TranslateLabel.Get("RegisterBuyer"). Its Initial call is handed RegistrationData, whose ProfileCode is now "90". The callback most likely runs when the page is created, or later, so it cannot see the "91" that was set for it. Initial keeps only the ProfileCode, so that page loads the visitor password policy under a buyer heading. Then a second page is pushed on top. A double tap on one button is less harmful but still opens two identical pages.

Because a new Command is returned on each read, a CanExecute predicate on the existing lambdas would do nothing useful. The button holds whichever instance it read at binding time, and ChangeCanExecute would have to be raised on that same instance. So the first step is to make both commands get-only properties, created once in the constructor. The names and the Command type stay the same, so any XAML binding to JoinAuction or ViewAuction keeps working.

Next, the two bodies are identical apart from the code and the translation key, so I fold them into one private OpenRegisterDetail(profileCode, titleKey). JoinAuction passes "91" and "RegisterBuyer". ViewAuction passes "90" and "RegisterVisitor". This flow is exactly where the guard and the per-call snapshot belong. Having it once means the two buttons cannot drift apart later.

The guard is a private isOpeningDetail flag. OpenRegisterDetail returns at once if the flag is set. Otherwise it sets the flag, runs the existing loading-dialog flow, and clears the flag in a finally block. CanOpenRegisterDetail returns !isOpeningDetail and is passed as the canExecute of both commands. Every change to the flag goes through SetOpeningDetail, which calls ChangeCanExecute on both commands. That way both buttons grey out while either one is working. The early return inside the method still matters, because a second tap can be delivered before the button reacts to the CanExecute change.

I considered reusing a busy flag from ViewModelBase. I cannot be sure such a member exists, and the base class probably drives other visuals with it. A flag local to this flow is the safer choice.

The guard alone fixes the interleaving, but I also stop handing the shared object to the detail page. Each call builds a new PELROBEX.DTOs.RegisterDTO with only ProfileCode set to the call's code. That object is captured by the factory callback. Initial only reads ProfileCode, so it loses nothing compared with getting the full RegistrationData. No later change to RegistrationData can reach a page that has already been started. I still stamp RegistrationData.ProfileCode as before, because the property is public and may well be bound or read elsewhere. Its doc comment now says that it reflects the latest choice and that the detail page gets its own copy.

The title is now translated once, before the dialog opens, instead of inside the callback. The key and the result are the same, so only the moment of the lookup moves. That does not change what the user sees.

The loading-dialog order stays as it was. The page is built inside the using block, and Navigate(page) is called after the dialog is disposed. The comment that described this on JoinAuction now sits on the shared method.

If CreatePage or the NavigationPage constructor throws, the exception still escapes as it does today, through the async lambda of the command. The difference is that the finally block resets the flag first, so the buttons do not stay disabled for the rest of the page's life. Navigate is inside the try, so the flag is cleared only after the navigation call returns. If Navigate is synchronous, a second tap can only arrive once the detail page has been pushed. The commands are invoked on the UI thread, and the await on Task.Delay resumes on the captured context. So ChangeCanExecute is raised on the UI thread.

Under the new lines, the same buyer-then-visitor sequence runs like this. The first tap sets isOpeningDetail to true and disables both commands. The second tap either never fires or returns at the guard. The first page gets a snapshot whose ProfileCode is "91", together with the "RegisterBuyer" title. Exactly one page is pushed. Afterwards the flag is cleared and both buttons are enabled again. A single tap on the visitor button gives a page whose Initial receives ProfileCode "90" and the "RegisterVisitor" title, the same as today.

The constructor order matters. The commands are assigned right after RegistrationData and before GetPolicyMember is started. Nothing can call SetOpeningDetail before JoinAuction and ViewAuction exist. The policy fetch is untouched.

A test should check several things. The object passed to Initial carries "91" from JoinAuction and "90" from ViewAuction, even if RegistrationData.ProfileCode is changed after the command starts. CanExecute on both commands is false while OpenRegisterDetail is awaiting and true after it finishes. It should also be true again after a failure while building the page. Executing a command twice quickly should call Navigate only once. Reading JoinAuction twice should return the same instance.

@@ -22,7 +22,8 @@
         private PELROBEX.DTOs.RegisterDTO registrationData;
         /// <summary>
         /// This setter only calls SetProperty; the commands change ProfileCode on the existing
-        /// object instead of replacing it.
+        /// object instead of replacing it, so it always shows the most recent choice. The detail
+        /// page receives its own copy of that choice, taken when the command runs.
         /// </summary>
         public PELROBEX.DTOs.RegisterDTO RegistrationData
         {
@@ -34,9 +35,17 @@
         }
 
 
+        /// <summary>
+        /// True while one of the register commands is building the detail page; both commands
+        /// stay disabled until it is cleared.
+        /// </summary>
+        private bool isOpeningDetail;
+
         public RegisterPageViewModel()
         {
             RegistrationData = new PELROBEX.DTOs.RegisterDTO();
+            JoinAuction = new Command(async () => await OpenRegisterDetail("91", "RegisterBuyer"), CanOpenRegisterDetail);
+            ViewAuction = new Command(async () => await OpenRegisterDetail("90", "RegisterVisitor"), CanOpenRegisterDetail);
             NavBarDetail.Title = TranslateLabel.Get("RegisterMember");
             NavBarDetail.IsShowNavbarTitle = false;
             NavBarDetail.IsShowNavbarSubTitle = false;
@@ -72,43 +81,59 @@
         }
 
         /// <summary>
-        /// The page is built while the loading dialog is shown, and navigation happens only after
-        /// the dialog is closed.
+        /// Registers as a buyer: stamps profile code 91 and opens the detail page titled
+        /// RegisterBuyer. Disabled while a detail page is being opened.
         /// </summary>
-        public Command JoinAuction => new Command(async () =>
-        {
-            RegistrationData.ProfileCode = "91";
-            Page page = null;
-            using (Dialogs.Loading("", null, null, true, Acr.UserDialogs.MaskType.None))
-            {
-                await Task.Delay(300);
-                // Initial receives this view model's RegistrationData, but it keeps only its
-                // ProfileCode.
-                page = new NavigationPage((Page)ViewFactory.CreatePage<RegisterDetailPageViewModel, RegisterDetailPage>(async (viewModel, view) =>
-                {
-                    await viewModel.Initial(TranslateLabel.Get("RegisterBuyer"), RegistrationData);
-                }));
-            }
-            Navigate(page);
-        });
+        public Command JoinAuction { get; }
 
         /// <summary>
-        /// Same flow as JoinAuction, with a different profile code and title.
+        /// Same flow as JoinAuction, with profile code 90 and the RegisterVisitor title.
         /// </summary>
-        public Command ViewAuction => new Command(async () =>
+        public Command ViewAuction { get; }
+
+        /// <summary>
+        /// Shared flow for both register commands. The page is built while the loading dialog is
+        /// shown, and navigation happens only after the dialog is closed. The detail page gets a
+        /// RegisterDTO holding only this call's profile code, so a later tap cannot change the
+        /// profile that an earlier page loads its password policy for.
+        /// </summary>
+        private async Task OpenRegisterDetail(string profileCode, string titleKey)
         {
-            RegistrationData.ProfileCode = "90";
-            Page page = null;
-            using (Dialogs.Loading("", null, null, true, Acr.UserDialogs.MaskType.None))
+            if (isOpeningDetail)
             {
-                await Task.Delay(300);
-                page = new NavigationPage((Page)ViewFactory.CreatePage<RegisterDetailPageViewModel, RegisterDetailPage>(async (viewModel, view) =>
+                return;
+            }
+            SetOpeningDetail(true);
+            try
+            {
+                RegistrationData.ProfileCode = profileCode;
+                var selection = new PELROBEX.DTOs.RegisterDTO { ProfileCode = profileCode };
+                var title = TranslateLabel.Get(titleKey);
+                Page page = null;
+                using (Dialogs.Loading("", null, null, true, Acr.UserDialogs.MaskType.None))
                 {
-                    await viewModel.Initial(TranslateLabel.Get("RegisterVisitor"), RegistrationData);
-                }));
+                    await Task.Delay(300);
+                    // Initial keeps only the ProfileCode of the object it receives.
+                    page = new NavigationPage((Page)ViewFactory.CreatePage<RegisterDetailPageViewModel, RegisterDetailPage>(async (viewModel, view) =>
+                    {
+                        await viewModel.Initial(title, selection);
+                    }));
+                }
+                Navigate(page);
             }
+            finally
+            {
+                SetOpeningDetail(false);
+            }
+        }
 
-            Navigate(page);
-        });
+        private bool CanOpenRegisterDetail() => !isOpeningDetail;
+
+        private void SetOpeningDetail(bool value)
+        {
+            isOpeningDetail = value;
+            JoinAuction.ChangeCanExecute();
+            ViewAuction.ChangeCanExecute();
+        }
     }
 }
